A falling special-shot pickup can report more than one outcome. If the player's body and a hand, or the player and the player's wall, touch it in the same physics step, the game manager can be told it was collected twice, or both collected and missed. The pickup also keeps sliding down for the half second it lingers after being caught, so the collect burst drifts away from where the catch happened. Each pickup should report exactly one outcome, chosen by whichever contact arrives first, and should stay where it was resolved while its effects play out.

Today the pickup sits still until `isMobile` is set, then moves down by `speed * Time.deltaTime` every `Update`. `speed` is 2 units per second, or 4 under `ABTestOptions.FasterPowerUp`. `OnTriggerEnter2D` checks the tag of whatever it touched. A "Player" or "PlayerHand" contact calls `gameManager.CollectSpecialShotChargeUp()` and then `Die()`. A "PlayerWall" contact plays a button sound, calls `gameManager.MissSpecialShotChargeUp()` and then `Die()`. `Die()` disables the collider, fades and scales the icon, hides the background, swaps the idle particles for the collect burst and schedules destruction 0.5 s later.

The only protection against double reporting is `collider.enabled = false`. Its comment claims this stops a second trigger from collecting or missing again. That holds for contacts that begin in later steps. It probably does not hold for trigger callbacks already queued for the current physics step. Those are gathered during the simulation and then dispatched one after another, and disabling the collider in the first callback does not withdraw the others.

The case is realistic. The player's body and a hand are close together, so the pickup can probably overlap both in the step where it arrives. With the current code that yields two `CollectSpecialShotChargeUp` calls. `Die()` then runs twice: `collectParticles.Play()` is called again, a second `DOFade` and `DOScale` start on the icon, and a second `Destroy` is scheduled. If the player is standing by the wall when the pickup lands, the same step can deliver a collect and a miss for one pickup. Whatever the manager counts on each call is then wrong.

The second weakness is in `Update`. After `Die()` nothing stops the drift, because `isMobile` stays true. For the half second before destruction the pickup keeps falling while its collect burst plays. At 2 units per second that is about 1 unit over 0.5 s, and 2 units with the faster option. On a 60 fps frame it moves roughly 0.033 units per frame after being caught, where it should move none.

I want one piece of private state that says the pickup's outcome is settled, named `isResolved`. `OnTriggerEnter2D` returns straight away when it is set, `Die()` sets it, and `Update` only moves when `isMobile` is true and `isResolved` is false. That one flag fixes both problems, because both come from the pickup still acting live after its outcome is decided.

The code offers two alternatives. One is to reuse `isMobile` by clearing it in `Die()`. But `isMobile` is a public field that `GameManager` sets. It means "has been released", not "is still live", and using it to block triggers would also ignore contacts before release. The other is to test `collider.enabled` at the top of the trigger handler. That ties correctness to a component state other code could toggle, and it reads as a physics detail rather than a game rule. A dedicated private flag keeps the public surface unchanged and states the intent directly.

I keep the existing order of calls inside each branch: the manager call first, then `Die()`. Because `Die()` sets the flag, the flag is only set after the manager is notified. That is enough, because queued trigger callbacks run one after another, not nested inside each other. The manager call does not step the physics, so no second callback can start between the manager call and `Die()`. Moving `Die()` ahead of the manager call would change the order of side effects that `GameManager` might rely on, so I leave it alone.

Who wins when two different tags arrive in one step? Under the new code the first callback dispatched decides. That order is not something the game controls, so I do not try to rank collect above miss; that would be a new rule nobody has asked for. What matters is that exactly one of `CollectSpecialShotChargeUp` or `MissSpecialShotChargeUp` is called, exactly once. The miss sound stays inside the miss branch, so it only plays when the miss is the one that counts.

For the example inputs, take a pickup overlapping "Player" and "PlayerHand" in one step. Today the manager receives two collect calls and `Die()` runs twice. With the flag it receives one collect call, and the second callback returns before touching anything. For "Player" followed by "PlayerWall" in one step, today's result is a collect and a miss. The new result is a collect only, with no button sound. A single clean contact, the common case, behaves exactly as before except that the pickup no longer drifts during its 0.5 s of remaining life. The fade, particles and delayed destroy are unchanged.

Comments need to follow the behaviour. The comment in `Die()` should say the collider handles contacts in later steps and the flag handles callbacks already queued. The comment in `Update` should say the pickup also stops once it is resolved. The class summary should say the first contact decides and only one outcome is reported. The `gameManager` requirement in the `Update` comment is still true and stays.

A test should drive two hits into the same pickup before it is destroyed, first "Player" and then "PlayerWall". It should assert that the manager's collect count rises by one, that the miss path never runs, and that the object is gone afterwards, just as the existing test checks with `GameObject.Find`. A second case should record the pickup's position right after a collect and check that it has not changed a few frames later. The existing single-hit tests should pass unchanged, since their path is the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pickup that drifts down toward the player. Touching the player or a hand collects it, and
-/// reaching the player's wall misses it.
+/// reaching the player's wall misses it. Whichever contact arrives first decides, and the pickup
+/// reports only that one outcome.
 /// </summary>
 public class SpecialShotChargeUp : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public SpriteRenderer backgroundSpriteRenderer;
 
     private Collider2D collider;
+
+    // Set once the pickup has been collected or missed. From then on it ignores triggers and
+    // stops drifting, so each pickup reports exactly one outcome to the GameManager.
+    private bool isResolved = false;
 
     private float speed = 2f;
 
@@ -69,9 +74,10 @@
 
     private void Update()
     {
-        // It stays still until isMobile is set. gameManager must be assigned before any trigger
-        // fires.
-        if (isMobile)
+        // It stays still until isMobile is set, and again once it has been collected or missed,
+        // so the collect burst plays where the pickup was caught. gameManager must be assigned
+        // before any trigger fires.
+        if (isMobile && !isResolved)
         {
             transform.position += Vector3.down * speed * Time.deltaTime;
         }
@@ -79,6 +85,14 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several trigger callbacks can be queued for the same physics step, for example when the
+        // player and a hand both overlap the pickup. Disabling the collider does not withdraw the
+        // ones already queued, so only the first one may decide the outcome.
+        if (isResolved)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Player") || collision.CompareTag("PlayerHand"))
         {
             gameManager.CollectSpecialShotChargeUp();
@@ -94,8 +108,12 @@
 
     private void Die()
     {
-        // Disabling the collider first stops a second trigger from collecting or missing again
-        // during the 0.5 s before destruction.
+        // Marking the pickup resolved turns away callbacks already queued for this physics step
+        // and stops the drift in Update.
+        isResolved = true;
+
+        // Disabling the collider stops new contacts from starting during the 0.5 s before
+        // destruction.
         collider.enabled = false;
 
         iconSpriteRenderer.DOFade(0, 0.15f).SetDelay(0.15f);
